A disk whose slot and enclosure were never read carries -1 in both, and the only way to find that out is to know the number and compare against it. Code looking for the disk at a given place has to repeat that test, and a plain comparison of -1 with -1 makes an unread disk look like a match.

Callers should be able to ask a disk whether its full position was read, and whether it sits in a given slot and enclosure. A half-read position must never match. The Slot and Enclosure descriptions should mention the -1. Starting values stay unchanged.

The constructor sets both m_iSlot and m_iEnclosure to -1, and the comment above those assignments tells the reader to use -1 to test whether a position was read, because a real slot or enclosure can be 0. So the class has a clear convention, but it lives in a comment inside the constructor. The descriptions of the Slot and Enclosure properties say only that they get and set the value, so someone working from the property documentation has no hint that -1 is special.

The consequence is that each piece of code interested in a disk's place must write the test itself. The tempting mistakes are easy to name: testing for greater than 0, which drops the real slot 0, or testing only one of the two numbers. A third is comparing two pairs directly, where an unread position equals another unread position. The fields are described as locating the disk together, so the answer belongs to the pair, and the disk is the natural place to give it.

I want two members. HasPosition is true only when neither number is -1. IsAtPosition takes a slot and an enclosure and is true only when HasPosition holds and both numbers agree. The second relies on the first instead of merely comparing, since a caller may itself be holding an unread pair and pass -1 for both. The -1 gets one private name, used by the constructor and by HasPosition, so the starting value and the test cannot drift apart.

Take a freshly constructed disk. Slot and Enclosure are both -1, and a caller comparing them with its own -1 and -1 gets a match today. With the new members HasPosition is false and IsAtPosition(-1, -1) is false as well. Now take a disk with Slot 0 and Enclosure 0. A caller that tests for greater than 0 treats it as unread, whereas HasPosition gives true, IsAtPosition(0, 0) gives true and IsAtPosition(1, 0) gives false.

The half-read case deserves a decision. With Slot 3 and Enclosure still at -1, I treat the position as not read, because a slot number alone does not say which enclosure it is in. IsAtPosition(3, -1) is therefore false even though both numbers are equal. I also considered testing for 0 or more, which would reject every negative number. I stay with the exact -1, because that is the only value the class documents as meaning unread, and giving a meaning to other negatives would be a new rule that nothing here asks for.

Another route would be making Slot and Enclosure nullable, which would express the same thing in the type. That changes the type of two public properties and what existing readers receive, so it is out of proportion. The class is also marked Serializable, and a stored flag would be one more field in the serialized form. Computing the answer from the two existing fields avoids that, and a constant is not instance data. A property with only a getter is likewise passed over by the standard XML serializer. If some report walks the public properties by reflection, it would pick up HasPosition; that still has to be checked.

Existing callers should notice nothing. The parser builds this object with the parameterless constructor and adds to PortChannelConnections, and neither of those is touched. The constructor assigns the same numbers as before, only through the name. I keep the new members outside the region for the IMD3kV2DiskDTO implementation, because they are not part of that interface; code holding only the interface type would need a separate decision to reach them.

A test should pin the fresh disk with both numbers at -1 and both answers false, the 0 and 0 position as a real one, and each half-read combination as unread. It should also check that IsAtPosition rejects a right slot in the wrong enclosure and the reverse. Using different numbers for slot and enclosure, such as 3 and 1, catches swapped arguments, which two plain integers make easy to get wrong.

@@ -11,6 +11,11 @@
     public sealed class MD3kV2DiskDTO : IMD3kV2DiskDTO, IDTOObject
     {
         #region Private Members
+
+        /// <summary>
+        /// Value of the slot or the enclosure as long as it was not read.
+        /// </summary>
+        private const int POSITION_NOT_READ = -1;
 
         /// <summary>
         /// Slot and Enclosure together locate the disk. Both start at -1 so an unfilled disk cannot
@@ -55,9 +60,9 @@
         /// </summary>
         public MD3kV2DiskDTO()
         {
-            // Use -1 to test whether a position was read. A real slot or enclosure can be 0.
-            m_iSlot= -1;
-            m_iEnclosure = -1;
+            // Use HasPosition to test whether a position was read. A real slot or enclosure can be 0.
+            m_iSlot = POSITION_NOT_READ;
+            m_iEnclosure = POSITION_NOT_READ;
             m_strStatus = "unknown";
             m_strMode = "unknown";
             m_strRawCapacity = "unknown";
@@ -80,10 +85,38 @@
 
         #endregion
         
+        #region Position
+
+        /// <summary>
+        /// Gets whether both the slot and the enclosure of the disk were read. One without the
+        /// other does not locate the disk.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return m_iSlot != POSITION_NOT_READ && m_iEnclosure != POSITION_NOT_READ;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the disk sits in the given slot of the given enclosure. A disk whose
+        /// position was not fully read is at no position, not even at -1.
+        /// </summary>
+        /// <param name="iSlot">Slot number to look for</param>
+        /// <param name="iEnclosure">Enclosure to look for</param>
+        /// <returns>true if the position was read and both numbers match</returns>
+        public bool IsAtPosition(int iSlot, int iEnclosure)
+        {
+            return HasPosition && m_iSlot == iSlot && m_iEnclosure == iEnclosure;
+        }
+
+        #endregion
+
         #region IMD3kV2DiskDTO Implementation
 
         /// <summary>
-        /// Gets/Sets  the Slot number of the disk
+        /// Gets/Sets  the Slot number of the disk, -1 if it was not read
         /// </summary>
         public int Slot
         {
@@ -98,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets  the Enclosure of the disk
+        /// Gets/Sets  the Enclosure of the disk, -1 if it was not read
         /// </summary>
         public int Enclosure
         {
